The proxy for the identity sign-in URL is worked out once, when ProxyHelper is first used, and kept until the application exits. A laptop that starts at home and later joins an office network keeps getting "no proxy" from ProxyServer, ProxyPortNumber and WebProxy, and one that leaves keeps a proxy it can't reach. These values should follow the system proxy while the application runs: promptly after a network address change, and within half a minute otherwise. WebProxy should never mix host and port from different moments. An occasional read may wait for a lookup; results under an unchanged proxy stay the same.

The sign-in proxy is held in two static fields today. tempUri asks WebRequest.DefaultWebProxy for the proxy of relayUri, and proxyUri becomes null when the answer equals relayUri, or the answer itself otherwise. Both are static initializers, so they run once per process. ProxyServer and ProxyPortNumber only read proxyUri, and WebProxy reads those two properties. Nothing ever asks the system again, and the comment on the fields says so outright.

That suits a desktop machine on one network but not a laptop. Suppose the application starts at home with no proxy. GetProxy returns relayUri, proxyUri is null, ProxyServer is null, ProxyPortNumber is 0 and WebProxy is null. The user then joins an office network whose proxy is a host named alpha on port 3128. Under the present lines all three answers stay null, 0 and null until a restart. The reverse is just as bad: an application started in the office keeps handing out alpha and 3128 at home, where nothing answers.

The damage reaches real callers. The services client fills its proxy host and port from ProxyServer and ProxyPortNumber, and the proxy settings text shows ProxyServer to the user. A stale value therefore means failed connections and a credentials prompt that names the wrong proxy. The header comment also describes a per-URL route that goes through WebRequest.DefaultWebProxy, so two routes in one class can disagree about the same machine.

The most direct cure is to call GetProxy on every property read. I don't want that. With an automatic configuration script a lookup can be slow, and building one WebProxy today reads ProxyServer twice and ProxyPortNumber once, so a single use would cost three lookups. Worse, those lookups could straddle a change and pair the old host with the new port. The answer needs to be held for a short while, as one unit.

Relying on events alone isn't enough either. NetworkChange.NetworkAddressChanged covers docking, Wi-Fi and VPN changes, but a user can edit the system proxy setting without any address changing. The address can also change slightly before the new proxy settings arrive. So I combine two rules: an address change makes the held answer invalid at once, and any answer older than thirty seconds is invalid anyway. Thirty seconds is a judgement: short enough that a retry by a person usually works, long enough that a burst of reads shares one lookup.

The held answer becomes a small immutable object, SignInProxySnapshot, with Host, Port, the network version it belongs to and a running Stopwatch. A direct connection gives Host null and Port 0, exactly what the two properties return today. A Stopwatch is better than comparing wall-clock times, because a clock correction would otherwise make an answer look too old or too young.

The address-change handler does nothing but increment networkVersion. These events tend to come in bursts when an adapter comes up, and a lookup per event would be wasteful and would run on whichever thread raised it. With a counter, ten events cost ten increments, and the next read does one lookup.

The counter also closes a race. If an address change lands while GetProxy is still running, the result may describe the old network. GetSignInProxy reads the version before the lookup and stores that earlier value in the snapshot. A change in the middle then leaves the snapshot one version behind, so the next read rejects it and looks again. Reading the version afterwards would label a stale answer as current.

Running the first example through the new lines: the first read stores Host null, Port 0 and version 0. Joining the office network raises the event and the version becomes 1. The next ProxyServer read finds 0 against 1, asks the system again and returns alpha; ProxyPortNumber returns 3128, and WebProxy is built from those two. If instead only the system setting is edited, the version stays 0 and the old answer lasts until the stopwatch reaches thirty seconds, after which the next read picks up the new one.

Threading needs some care, since several services may read these properties at once. The common path reads a volatile reference and checks it without locking. Only when the snapshot is missing or out of date does a reader take signInProxyLock, check again, and do the lookup. Threads that arrive meanwhile wait and share the result. That wait is new after startup: a read can now take as long as a lookup, where today only the first use of the class pays for it. I accept that over returning the old value and refreshing in the background, because the first read after a move is often the sign-in itself.

WebProxy takes one snapshot and uses its Host and Port together, so the pair always belongs to one answer. The credentials part stays as it is. Callers that read ProxyServer and then ProxyPortNumber separately could still fall on either side of a refresh, but the two values mismatch only if the proxy really changed after the held answer was looked up. The held answer makes that window very small, and removing it would mean changing those callers, which I leave alone.

Some failure cases matter more now that the lookup repeats. DefaultWebProxy can be set to null to mean no proxy; the present initializer would fail on that, and a repeated lookup could meet it later in the run, so I treat it as direct. Writing the comparison as relayUri.Equals(answer) also lets a null answer fall through as direct. Subscribing to the network event can raise NetworkInformationException; that shouldn't cost the user a proxy, so I log a warning and let the thirty-second limit do the work alone.

One assumption still has to be checked on the target framework: that the object behind DefaultWebProxy notices changes to the system settings by itself. I expect it does. I keep asking that object rather than fetching the system proxy directly, because the application may have configured a default proxy of its own and the sign-in answer must keep honouring it.

Tests should install a fake default proxy whose answer can be switched. With a fixed answer, ProxyServer, ProxyPortNumber and WebProxy should match today's values, including null, 0 and null when the fake returns the destination itself. After the answer switches and the lifetime passes, all three should move together. Repeated reads within the lifetime should reach the fake only once, provided the machine's addresses stay put. The race with an address change is harder to provoke from outside, so I'd cover it by careful review.

@@ -1,14 +1,17 @@
 /*
  * Supplies proxy details for outgoing connections and routes native log output into the app log. A
- * proxy is found in three ways: once at type load for the identity sign-in URL (ProxyServer,
- * ProxyPortNumber, WebProxy), per destination through ProxyManager.TryGetProxy (GetWebProxy), and
+ * proxy is found in three ways: for the identity sign-in URL, from an answer that is looked up
+ * again once it is old or the network has changed (ProxyServer, ProxyPortNumber, WebProxy), per
+ * destination through ProxyManager.TryGetProxy (GetWebProxy), and
  * per URL through WebRequest.DefaultWebProxy into a proxy_params struct that GetProxyInfoPtr
  * copies into unmanaged memory for the native AudioClient library. Proxy credentials always come
  * from ProtectedStorageHelper. Native log callbacks format a message on the calling thread and
  * queue it to a dedicated dispatcher thread that writes it through LogManager.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -88,16 +91,49 @@
         // Proxy info for relay sign in
         static Uri relayUri = new Uri(ConfigManager.AppSettings.IdentitySignInUrl);
         /// <summary>
-        /// These static initializers run once, when the class is first used, so ProxyServer and
-        /// ProxyPortNumber describe the proxy in effect at that moment and do not follow later
-        /// system changes.
-        /// </summary>
-        static Uri tempUri = WebRequest.DefaultWebProxy.GetProxy(relayUri);
-        /// <summary>
-        /// GetProxy returns the destination itself when no proxy applies, so equality with relayUri
-        /// means a direct connection and proxyUri stays null.
-        /// </summary>
-        static Uri proxyUri = tempUri.Equals(relayUri) ? null : tempUri;
+        /// Longest time an answer for relayUri is used. It catches edits to the system proxy
+        /// settings, which do not raise a network address change.
+        /// </summary>
+        static readonly TimeSpan signInProxyLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Held while the system is asked for the proxy, so that concurrent readers share one
+        /// lookup.
+        /// </summary>
+        static readonly object signInProxyLock = new object();
+        static volatile SignInProxySnapshot signInProxy;
+
+        /// <summary>
+        /// Goes up with every network address change; a snapshot taken under another number is out
+        /// of date.
+        /// </summary>
+        static int networkVersion = 0;
+        static bool isWatchingNetwork = false;
+
+        /// <summary>
+        /// One answer of the system for relayUri. It is never modified once built, so Host and Port
+        /// always belong together. Host is null and Port is 0 for a direct connection.
+        /// </summary>
+        sealed class SignInProxySnapshot
+        {
+            public readonly string Host;
+            public readonly int Port;
+            readonly int version;
+            readonly Stopwatch age = Stopwatch.StartNew();
+
+            public SignInProxySnapshot(Uri proxyUri, int version)
+            {
+                Host = (proxyUri == null) ? null : proxyUri.Host;
+                Port = (proxyUri == null) ? 0 : proxyUri.Port;
+                this.version = version;
+            }
+
+            public bool IsCurrent()
+            {
+                return version == Volatile.Read(ref networkVersion) && age.Elapsed < signInProxyLifetime;
+            }
+        }
+
         static IntPtr proxy_ptr = IntPtr.Zero;
 
         /// <summary>
@@ -171,6 +207,66 @@
             }));
         }
 
+        static SignInProxySnapshot GetSignInProxy()
+        {
+            SignInProxySnapshot snapshot = signInProxy;
+            if (snapshot != null && snapshot.IsCurrent())
+                return snapshot;
+
+            lock (signInProxyLock)
+            {
+                // Another thread may have finished a lookup while this one waited for the lock.
+                snapshot = signInProxy;
+                if (snapshot != null && snapshot.IsCurrent())
+                    return snapshot;
+
+                if (!isWatchingNetwork)
+                {
+                    WatchNetworkChanges();
+                    isWatchingNetwork = true;
+                }
+
+                // Read before the lookup: if the network changes while the system is being asked,
+                // the snapshot carries the older number and the next reader asks again.
+                int version = Volatile.Read(ref networkVersion);
+                snapshot = new SignInProxySnapshot(ResolveSignInProxy(), version);
+                signInProxy = snapshot;
+                return snapshot;
+            }
+        }
+
+        static Uri ResolveSignInProxy()
+        {
+            // No default proxy at all means a direct connection.
+            IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+            if (defaultProxy == null)
+                return null;
+
+            // GetProxy returns the destination itself when no proxy applies, so equality with
+            // relayUri means a direct connection, reported as null.
+            Uri resolvedUri = defaultProxy.GetProxy(relayUri);
+            return relayUri.Equals(resolvedUri) ? null : resolvedUri;
+        }
+
+        static void WatchNetworkChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without the event, signInProxyLifetime alone limits how old an answer can get.
+                LogManager.Instance.LogWarning("ProxyHelper:: cannot watch network changes: " + ex.Message);
+            }
+        }
+
+        static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Changes come in bursts, so only mark the answer as old; the next reader looks it up.
+            Interlocked.Increment(ref networkVersion);
+        }
+
         public static bool ProxyServerAvailable()
         {
             return !String.IsNullOrEmpty(ProxyServer);
@@ -216,9 +312,9 @@
         {
             get
             {
-                // Null when proxyUri was found to be direct at type load; ProxyServerAvailable and
-                // WebProxy take that to mean no proxy.
-                return (proxyUri == null) ? null : proxyUri.Host;
+                // Null when the system currently reports a direct connection; ProxyServerAvailable
+                // takes that to mean no proxy.
+                return GetSignInProxy().Host;
             }
         }
 
@@ -226,7 +322,7 @@
         {
             get
             {
-                return (proxyUri == null) ? 0 : proxyUri.Port;
+                return GetSignInProxy().Port;
             }
         }
 
@@ -235,12 +331,16 @@
             get
             {
                 WebProxy proxy = null;
+
+                // One snapshot supplies both values, so a refresh cannot pair the host of one
+                // proxy with the port of another.
+                SignInProxySnapshot snapshot = GetSignInProxy();
 
                 // Returns null when no proxy server was resolved; credentials are attached only
                 // when a user name is stored, and the password may be empty.
-                if (!String.IsNullOrEmpty(ProxyServer))
-                {
-                    proxy = new WebProxy(ProxyServer, ProxyPortNumber);
+                if (!String.IsNullOrEmpty(snapshot.Host))
+                {
+                    proxy = new WebProxy(snapshot.Host, snapshot.Port);
 
                     if (!String.IsNullOrEmpty(ProxyUserName))
                     {
